The check area dialog and the text summary each build their list of items from the definition with their own copy of the same loop, reading the field's bit array once per entry. Both also decide whether a group name is already known by walking the whole group list and folding a flag, which is hard to read and easy to get wrong. I want the item building to live in one place that both paths share, and the "is this group already listed" test to read as a plain lookup. Nothing visible should change: same grid rows, same summary text, same write-back.

Today EditCA and GetCaText start the same way. Each runs a loop over the definition count and creates one VisCaItem per entry, passing the definition entry and the matching bit taken from `(BitArray)_CA.Value`. The two loops differ only in which list they fill: the form's CaItems field in one case, a local list in the other. The cast and the property read happen again on every pass, although the value cannot change while the loop runs.

The group discovery is also written twice, and the part that checks for an existing group is the awkward bit. It sets `isNewGroup` to true and then runs over every group already collected, ANDing in a name comparison. If any group matches, the flag turns false and the entry is skipped. It works, but a reader has to trace the fold to see that it means "no group with this name yet". The inner loop also keeps going after a match has been found.

I want one private static helper that takes the field and the definition and returns the item list, with the bit array read once at the top. EditCA then assigns its result to CaItems, and GetCaText uses it as its local list. The order stays definition order, so item i still stands for bit i. That matters because Rebuild tags each item row with `CaItems.IndexOf(item)`, the handler parses that tag back to an index, and the write-back copies `CaItems[j].Value` into bit j. The existing comment above the first loop in EditCA still describes this correctly, and I move the same idea into the helper's doc comment.

For the existence check I use `List<T>.Exists` with a lambda that compares GroupName to the entry's Group. CaGroups and the local caGroups are both `List<VisCaGroup>`, so this needs no new import, and it stops at the first match. The comment in EditCA that explains the `isNewGroup` fold would become false, so I rewrite it to say that a name already listed is skipped, which still gives each group exactly once. I name the lambda parameter `existing` rather than `caGroup` so it is not confused with the later foreach variables of that name.

I thought about going further and pulling the whole group building into one shared routine with a flag for "described entries only". EditCA interleaves `grid2.Rows++` with that building, though, and skips entries without a description in two different spots, while GetCaText counts every entry. A shared routine would need a flag and a second pass over the groups just to count rows. That is more surgery than this cleanup deserves. The two places where the loops really are identical are enough for now, and the grouping logic stays readable next to each caller.

The edge cases stay as they are. If the bit array is shorter than the definition count, indexing it throws, as it does now. Reading Value once instead of once per entry gives the same bits, provided Value is a plain getter, which it probably is. The empty group name is still inserted at the front in both paths, because the Insert/Add branches are left alone and only the check before them changes.

Two examples. Suppose the definition is A1 (group "A", described), A2 (group "A", described) and X (group "", no description), and the value has bits 0 and 1 set. Today EditCA produces items [A1=true, A2=true, X=false], groups ["A"], and Rows = 1 + 1 + 2 = 4. After the change the helper returns the same three items. Exists finds no group for A1, so "A" is added; for A2 it finds "A", so A2 is skipped. X is filtered out earlier by its empty description. Rows ends at 4 again. GetCaText on the same input still collects ["", "A"], with "" in front. "A" has both items set and adds "A ". The empty group holds X=false and adds nothing, so the text is "A " both before and after.

A test should pin down three things: that GetCaText gives the same string for a definition with repeated, empty and undescribed groups; that the item count equals the definition count, with item i carrying bit i; and that a group named twice in the definition appears only once in the result.

@@ -56,10 +56,7 @@
 		frmEditCA.grid2.Column(1).CellType = CellTypeEnum.CheckBox;
 		// CaItems keeps definition order, so item i stands for bit i; the cell tags and the final
 		// write-back both rely on this index.
-		for (var i = 0; i < CaDef.Count; i++)
-		{
-			frmEditCA.CaItems.Add(new VisCaItem(CaDef[i], ((BitArray)_CA.Value)[i]));
-		}
+		frmEditCA.CaItems = BuildItems(_CA, CaDef);
 		// Row 0 is the fixed row. One row is added per named group and one per described item, so
 		// the count matches the rows that Rebuild fills.
 		frmEditCA.grid2.Rows = 1;
@@ -71,14 +68,8 @@
 			{
 				continue;
 			}
-			// isNewGroup stays true only if no group with this name exists yet, so each group is
-			// added once.
-			var isNewGroup = true;
-			foreach (VisCaGroup caGroup in frmEditCA.CaGroups)
-			{
-				isNewGroup = isNewGroup && caGroup.GroupName != group.Group;
-			}
-			if (!isNewGroup)
+			// A name that is already listed is skipped, so each group is added once.
+			if (frmEditCA.CaGroups.Exists(existing => existing.GroupName == group.Group))
 			{
 				continue;
 			}
@@ -121,6 +112,21 @@
 	}
 
 	/// <summary>
+	/// Builds one VisCaItem per definition entry, in definition order, so item i carries bit i of
+	/// the field's value.
+	/// </summary>
+	private static List<VisCaItem> BuildItems(FieldCA128 _CA, ClsAppDefCheckArea caDef)
+	{
+		var bits = (BitArray)_CA.Value;
+		var caItems = new List<VisCaItem>();
+		for (var i = 0; i < caDef.Count; i++)
+		{
+			caItems.Add(new VisCaItem(caDef[i], bits[i]));
+		}
+		return caItems;
+	}
+
+	/// <summary>
 	/// Returns "" when Sdo or Mk5Src is null. Unlike EditCA, entries without a description are
 	/// counted here. A group with every item set adds "Name ", a partly set group adds "[Name] ",
 	/// and an unset group adds nothing. For example, A = {true, true} and B = {true, false} give "A
@@ -134,20 +140,11 @@
 		}
 		var app = _CA.Sdo.Mk5Src.App;
 		var caDef = app.CheckArea;
-		var caItems = new List<VisCaItem>();
-		for (var i = 0; i < caDef.Count; i++)
-		{
-			caItems.Add(new VisCaItem(caDef[i], ((BitArray)_CA.Value)[i]));
-		}
+		var caItems = BuildItems(_CA, caDef);
 		var caGroups = new List<VisCaGroup>();
 		foreach (ClsCheckAreaItem group in caDef)
 		{
-			var isNewGroup = true;
-			foreach (VisCaGroup caGroup in caGroups)
-			{
-				isNewGroup = isNewGroup && caGroup.GroupName != group.Group;
-			}
-			if (!isNewGroup)
+			if (caGroups.Exists(existing => existing.GroupName == group.Group))
 			{
 				continue;
 			}
